The equality joins return an outer item once for every inner item it equals. If the inner sequence holds repeats, the result multiplies, and callers who only want to know which outer items have a counterpart must clean up afterwards. There is also no way here to ask the opposite question, which items have no counterpart, and the standard set difference collapses repeated items. Both questions should be answerable directly, with each outer item appearing at most once per occurrence and in its original order, with or without a custom comparer. Existing joins must keep their results.

Both Join extensions hand straight over to LINQ's inner join with the item itself as the key and the outer item as the result. That is a true pairwise join, and the comment on the first one says so: outer [1,1,2] with inner [1,1] yields four 1s. For a caller who wants to pair things up this is right. For a caller who asks "which of mine are also over there", it is a trap, because the count depends on how often the other side repeats itself.

The usual repair at a call site is a Distinct on the result, but that goes too far the other way. With the same inputs, Distinct after Join gives a single 1, although the outer sequence holds two. The only answer that respects the outer sequence is [1,1], and neither Join gives it. The comparer version shares the problem: outer ["A"] against inner ["a","A"] under a case-insensitive comparer yields "A" twice.

The opposite question has no answer in these joins at all, since an inner join drops whatever finds no partner. LINQ's Except looks like a substitute, but it is a set operation: outer [2,2,1] against inner [1] gives one 2, not two. So I want two operations that filter the outer sequence instead of pairing it. I call them SemiJoin and AntiJoin, the established relational names, and they read naturally next to Join.

I do not want to change Join itself. Its multiplying behaviour is documented in its comment, and callers may probably depend on it, so its two return statements stay exactly as they are. Only the comments grow: the first points to SemiJoin for the once-per-item case, and the second states that the comparer form also yields once per pair. The summary at the top of the file mentions the filters too.

The two filters differ only in which side of one test they keep, so I put the work in a private FilterByMatch with a keepMatched flag. It builds a HashSet from the inner sequence with the given comparer, then walks the outer sequence and yields items whose match state equals the flag. Calling inner.Contains per item would be shorter, but it rescans the inner sequence for every outer item. Sharing one test also guarantees that the two results split the outer sequence cleanly: every occurrence lands in exactly one of them, in its original order. For outer [1,1,2] and inner [1,1], SemiJoin gives [1,1] and AntiJoin gives [2].

Null needs a deliberate choice. LINQ's join leaves null keys out of its inner lookup, so a null on both sides does not normally produce a pair. A plain HashSet would happily say that null contains null, and SemiJoin would then disagree with Join about what a match is. I therefore drop nulls from the inner side and treat a null outer item as unmatched. For outer ["a", null] and inner ["a", null], SemiJoin gives ["a"] and AntiJoin gives the null. For non-nullable value types the null test simply never applies.

Timing matters as well. FilterByMatch is an iterator, so nothing is read until the result is enumerated, and each enumeration reads the inner sequence afresh, which suits a chain of deferred operators. The drawback is that a null sequence would only surface at the first step of a loop, far from the faulty call. The public comparer overloads are ordinary methods that check outer and inner through GAssert.ArgumentIsNotNull before handing over, so the check happens at the call. The short overloads pass EqualityComparer<T>.Default and go through the same path. A null comparer needs no check, because HashSet falls back to the default one.

For existing callers nothing should shift: the new methods have names of their own, so they do not compete with Join in overload resolution. The cost is one set holding the distinct inner items for the length of an enumeration, while the outer sequence is streamed.

Tests should pin the [1,1,2] against [1,1] case for all three operations side by side, so that the difference from Join is on record. They should also cover [2,2,1] against [1] keeping both 2s, an empty inner sequence where AntiJoin returns everything and SemiJoin nothing, a case-insensitive comparer returning the outer spelling, and nulls on both sides. One more should show that a source is not read before enumeration begins.

@@ -1,6 +1,6 @@
 /*
  * LINQ-style sequence helpers for copying elements, key-based distinct, eager iteration, equality
- * joins and delimited string joining.
+ * joins, filters for items with or without a match, and delimited string joining.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,44 @@
 		public static IEnumerable<T> Join<T>(this IEnumerable<T> outer, IEnumerable<T> inner)
 		{
 			// Yields outer items that equal some inner item, once per matching pair: outer [1,1,2]
-			// with inner [1,1] yields four 1s.
+			// with inner [1,1] yields four 1s. Use SemiJoin to get each matched outer item once.
 			return outer.Join(inner, o => o, i => i, (i, o) => i);
 		}
 
 		public static IEnumerable<T> Join<T>(this IEnumerable<T> outer, IEnumerable<T> inner, IEqualityComparer<T> comparer)
 		{
 			// The outer item is returned, so a case-insensitive comparer matching "A" in outer to
-			// "a" in inner yields "A".
+			// "a" in inner yields "A". This too is once per matching pair: inner ["a","A"] yields
+			// "A" twice.
 			return outer.Join(inner, o => o, i => i, (i, o) => i, comparer);
+		}
+
+		public static IEnumerable<T> SemiJoin<T>(this IEnumerable<T> outer, IEnumerable<T> inner)
+		{
+			// Yields each outer item that equals some inner item, however many inner items it
+			// equals: outer [1,1,2] with inner [1,1] yields [1,1].
+			return outer.SemiJoin(inner, EqualityComparer<T>.Default);
+		}
+
+		public static IEnumerable<T> SemiJoin<T>(this IEnumerable<T> outer, IEnumerable<T> inner, IEqualityComparer<T> comparer)
+		{
+			GAssert.ArgumentIsNotNull(() => outer, nameof(outer));
+			GAssert.ArgumentIsNotNull(() => inner, nameof(inner));
+			return FilterByMatch(outer, inner, comparer, true);
+		}
+
+		public static IEnumerable<T> AntiJoin<T>(this IEnumerable<T> outer, IEnumerable<T> inner)
+		{
+			// Yields each outer item that equals no inner item. Unlike Except, repeats are kept:
+			// outer [2,2,1] with inner [1] yields [2,2].
+			return outer.AntiJoin(inner, EqualityComparer<T>.Default);
+		}
+
+		public static IEnumerable<T> AntiJoin<T>(this IEnumerable<T> outer, IEnumerable<T> inner, IEqualityComparer<T> comparer)
+		{
+			GAssert.ArgumentIsNotNull(() => outer, nameof(outer));
+			GAssert.ArgumentIsNotNull(() => inner, nameof(inner));
+			return FilterByMatch(outer, inner, comparer, false);
 		}
 
 		public static string StringJoin<T>(this IEnumerable<T> sequence)
@@ -73,5 +102,19 @@
 		{
 			return string.Join(delimiter, sequence.Select(selector));
 		}
+
+		private static IEnumerable<T> FilterByMatch<T>(IEnumerable<T> outer, IEnumerable<T> inner, IEqualityComparer<T> comparer, bool keepMatched)
+		{
+			// Evaluated lazily. As in Join, null matches nothing, not even another null.
+			var innerItems = new HashSet<T>(inner.Where(i => i != null), comparer);
+			foreach (var item in outer)
+			{
+				var isMatched = item != null && innerItems.Contains(item);
+				if (isMatched == keepMatched)
+				{
+					yield return item;
+				}
+			}
+		}
 	}
 }
